Under a size limit, the planner can choose a bitrate that uses up the limit well before the chosen duration is over, and the plan says nothing about it. This happens when the automatic rate is held at its minimum, and when the user sets the video bitrate by hand. The existing warning speaks only of picture quality.

The plan's warning should also say about how long the recording will last, what duration was asked for, and what would help. Tiny misses should not trigger it. Bitrates, size thresholds, estimated durations and the present quality wording must stay as they are.

The planner takes a size limit and a target duration and turns them into a video bitrate. In the size-limited case it spreads the safe-stop bytes over the duration, subtracts audio, and clamps the result between `MinVideoBitrateBps` and `MaxReasonableBitrateBps`. The comment there already admits the weak point: the rate never goes below 300 kbps, even if audio alone exceeds what is available, so a tight limit can give a plan that overshoots. Nothing tells the user when that happens.

The only message a plan can carry is `qualityWarning`, and it is set in one place, when the rate falls below `minAcceptableBitrate`. That value comes from `MinimumAcceptableBitrate`, which returns the larger of `MinVideoBitrateBps` and 0.020 bits per pixel-frame. For small pictures the two floors are the same number. A rate that has just been raised to 300,000 is then compared with 300,000 using a strict less-than, and the warning does not fire in exactly the case where the budget is worst.

Take 854x480 at 30 FPS, a limit of 10,000,000 bytes, ten minutes, and 128,000 bps of audio. Leaving the reserve aside, the budget is about 133,333 bps, so about 5,333 bps remain for video and the clamp lifts that to 300,000. The pixel floor works out at 245,952, so the acceptable minimum is also 300,000 and no warning appears. At 428,000 bps in total the limit is used up after roughly 187 seconds, a little over three minutes out of ten.

The manual path is the second gap. There `videoBitrateBps` is simply the value the user typed, and the comment says it skips all clamping and the quality warning. Skipping the clamp is right, because the user asked for that number. But 8,000,000 bps plus 128,000 of audio against 10,000,000 bytes lasts just under ten seconds, and a user who chose one minute gets no hint of it.

The plan already holds the figure that exposes both cases. `estimatedDuration` is computed from the limit, the final reserve and the total of video and audio bitrates, after every decision about the bitrate has been made. Comparing it with `duration` at that point covers the automatic and the manual path with one check. A test inside each branch would need its own estimate and could drift from the number the plan reports.

I considered making the plan fit instead, by letting video drop below 300 kbps or by shrinking audio. The first gives up a floor that is clearly deliberate. The second changes what reaches the audio encoder, and encoders probably accept only certain rates, so it would have to be checked elsewhere. Overriding a manual bitrate would be worse still. Being honest about the outcome changes no recording and leaves the choice with the user.

The message goes into the existing `QualityWarning` rather than a new member of the plan. Whatever shows that text today probably shows any string it receives, so the information arrives without other work. The name becomes slightly narrow for its content, so the summary on `BitratePlan` should state that the warning covers both problems. Whether the display has room for a longer text still has to be checked.

When both problems apply, the quality message comes first and the duration message follows after a space. The quality text itself stays word for word. I move it into `DescribeLowQuality` so that the two messages are built side by side and the planning code reads as decisions, not prose.

The comparison needs some slack. The automatic bitrate is derived from a first-guess reserve, while the estimate uses the final one, so the two can differ a little even when the plan is sound. I set the tolerance at five percent of the target: with one minute chosen, an estimate of 57 seconds or more stays silent and anything shorter is reported. That figure is a judgement. It is meant to absorb rounding between the two reserves without hiding a real shortfall.

A warning is more useful with a way out. The rate that would fit comes from the same formula the size-limited branch uses: safe-stop bits over seconds, less audio. I therefore pull it into `AvailableVideoBitrate` and call it from both places. In the branch, the audio subtraction moves inside the helper and the clamp still happens before the cast, so the automatic result is the same number as before.

If the fitting rate is at least `MinVideoBitrateBps`, the message names it in whole kbps, rounded down. In the manual example that is about 1205 kbps before the reserve is taken off. The reserve used here belongs to the higher bitrate, so the suggestion should err on the safe side. If the fitting rate is below the minimum, or negative because audio alone takes more than the budget, the message says that even 300 kbps would not last that long and points to a larger limit or a shorter duration. The ten-minute example ends up there. I do not suggest a size in megabytes, since I would have to guess whether the settings count a megabyte in thousands or in 1024s.

A missing target or a missing estimate returns null before anything is compared, so a recording without a chosen duration, or a caller that asks for the duration to be ignored, gets no new message. A target of zero passes the comparison and never reaches the division in the message. Durations print as minutes and seconds, with hours in front from one hour upwards. `TimeSpan.Minutes` and `TimeSpan.Seconds` drop fractions, so the text never promises more time than the estimate.

Callers read the estimated duration from the preflight plan, and an existing test compares a preflight plan with a direct `Plan` call by equality. Both keep working: the record keeps its shape, the estimate is only read, and the text depends solely on the inputs, so equal inputs still give equal plans in one process.

Tests should pin four things. The ten-minute 854x480 case has a warning that mentions 10:00 and 300 kbps. A manual 8,000,000 bps over one minute with the same limit has a warning that names a lower bitrate, while `VideoBitrateBps` remains 8,000,000. A comfortable limit still gives null, and so does a manual bitrate without a target duration. Finally, a case that triggers both problems should start with the present quality text, so that the wording users know stays in front.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Concrete encode budget derived from <see cref="RecordingSettings"/>:
 /// video and per-stream audio bitrates plus the size thresholds used while
-/// recording under a size limit.
+/// recording under a size limit. The warning covers both ways a size limit can disappoint: too
+/// few bits for the picture, and a limit that is reached before the chosen duration is over.
 /// </summary>
 public sealed record BitratePlan(
     int VideoBitrateBps,
@@ -22,6 +23,10 @@
     private const int MinVideoBitrateBps = 300_000;
     private const int MaxReasonableBitrateBps = 100_000_000;
 
+    // Share of the target duration a plan may miss without a warning. The bitrate is derived from
+    // a first-guess reserve and the estimate from the final one, so small differences are normal.
+    private const double DurationShortfallTolerance = 0.05;
+
     public static BitratePlan Plan(
         RecordingSettings settings,
         bool includeAudio,
@@ -48,7 +53,8 @@
 
         int videoBitrateBps;
 
-        // A manual bitrate skips all clamping and the quality warning.
+        // A manual bitrate skips all clamping and the low-quality warning. Whether it lasts for the
+        // target duration is still checked below.
         if (settings.ManualVideoBitrateBps is { } manual)
         {
             videoBitrateBps = manual;
@@ -70,13 +76,12 @@
             long reserveBytes = SizePredictor.ComputeReserveBytes(maxBytes.Value, estimatedOverheadBytes, firstGuessLag);
             long safeStopBytes = SizePredictor.ComputeSafeStopBytes(maxBytes.Value, reserveBytes);
 
-            // Bits per second that spread the safe-stop budget over the target duration, e.g.
-            // 50,000,000 bytes over 100 s gives 4,000,000 bps before audio is subtracted.
-            double availableVideoBps = safeStopBytes * 8.0 / duration.Value.TotalSeconds;
+            double availableVideoBps = AvailableVideoBitrate(safeStopBytes, duration.Value, totalAudioBitrateBps);
             // Never below 300 kbps, even if audio alone exceeds the available rate, so a tight
-            // limit can yield a plan that overshoots. Clamped before the cast, since a large limit
-            // over a short duration exceeds the int range.
-            videoBitrateBps = (int)Math.Clamp(availableVideoBps - totalAudioBitrateBps, MinVideoBitrateBps, MaxReasonableBitrateBps);
+            // limit can yield a plan that reaches the limit before the target duration; the final
+            // budget is checked for that below. Clamped before the cast, since a large limit over
+            // a short duration exceeds the int range.
+            videoBitrateBps = (int)Math.Clamp(availableVideoBps, MinVideoBitrateBps, MaxReasonableBitrateBps);
 
             // Don't exceed one and a half times the quality-driven rate just
             // to fill headroom.
@@ -92,10 +97,7 @@
             // Checked before the final clamp; the warning does not change the bitrate.
             if (videoBitrateBps < minAcceptableBitrate)
             {
-                qualityWarning =
-                    $"The chosen size limit and duration leave very little room for {encodeWidth}x{encodeHeight} " +
-                    $"at {settings.FrameRateValue} FPS. Quality will be noticeably reduced — consider a lower " +
-                    "resolution/frame rate or a larger size limit.";
+                qualityWarning = DescribeLowQuality(encodeWidth, encodeHeight, settings.FrameRateValue);
             }
 
             videoBitrateBps = Math.Clamp(videoBitrateBps, MinVideoBitrateBps, MaxReasonableBitrateBps);
@@ -124,6 +126,21 @@
                 maxBytes,
                 finalReserveBytes,
                 videoBitrateBps + totalAudioBitrateBps);
+
+            // Neither a manual bitrate nor one held at the minimum is sure to last for the target
+            // duration. The duration is null when none is chosen or the caller ignores it.
+            string? durationWarning = DescribeDurationShortfall(
+                duration,
+                estimatedDuration,
+                safeStop,
+                totalAudioBitrateBps);
+
+            if (durationWarning is not null)
+            {
+                qualityWarning = qualityWarning is null
+                    ? durationWarning
+                    : $"{qualityWarning} {durationWarning}";
+            }
         }
 
         return new BitratePlan(
@@ -180,4 +197,70 @@
         double floor = 0.020 * pixelCount * frameRate;
         return (int)Math.Max(MinVideoBitrateBps, floor);
     }
+
+    /// <summary>
+    /// Video bitrate that spreads the safe-stop budget over the duration once audio is paid for.
+    /// Not clamped: negative when audio alone needs more than the budget.
+    /// </summary>
+    private static double AvailableVideoBitrate(long safeStopBytes, TimeSpan duration, int totalAudioBitrateBps)
+    {
+        // E.g. 50,000,000 bytes over 100 s gives 4,000,000 bps before audio is subtracted.
+        return safeStopBytes * 8.0 / duration.TotalSeconds - totalAudioBitrateBps;
+    }
+
+    private static string DescribeLowQuality(int encodeWidth, int encodeHeight, int frameRate)
+    {
+        return
+            $"The chosen size limit and duration leave very little room for {encodeWidth}x{encodeHeight} " +
+            $"at {frameRate} FPS. Quality will be noticeably reduced — consider a lower " +
+            "resolution/frame rate or a larger size limit.";
+    }
+
+    /// <summary>
+    /// Message for a plan that reaches the size limit noticeably before the target duration, or
+    /// null when the duration is met or either duration is unknown.
+    /// </summary>
+    private static string? DescribeDurationShortfall(
+        TimeSpan? targetDuration,
+        TimeSpan? estimatedDuration,
+        long safeStopBytes,
+        int totalAudioBitrateBps)
+    {
+        if (targetDuration is not { } target || estimatedDuration is not { } estimated)
+        {
+            return null;
+        }
+
+        if (estimated.TotalSeconds >= target.TotalSeconds * (1 - DurationShortfallTolerance))
+        {
+            return null;
+        }
+
+        string shortfall =
+            $"Recording will reach the size limit after about {FormatDuration(estimated)}, " +
+            $"before the chosen duration of {FormatDuration(target)}.";
+
+        double fittingVideoBps = AvailableVideoBitrate(safeStopBytes, target, totalAudioBitrateBps);
+        if (fittingVideoBps < MinVideoBitrateBps)
+        {
+            // No bitrate the planner would pick fits, so only the limit or the duration can give.
+            return
+                $"{shortfall} Even {MinVideoBitrateBps / 1000} kbps of video would not last that long — " +
+                "consider a larger size limit or a shorter duration.";
+        }
+
+        // Rounded down, so that the suggested bitrate still fits.
+        long fittingVideoKbps = (long)(fittingVideoBps / 1000);
+        return
+            $"{shortfall} Consider a video bitrate of {fittingVideoKbps} kbps or less, " +
+            "a larger size limit or a shorter duration.";
+    }
+
+    /// <summary>Minutes and seconds, with hours in front when there are any; fractions are dropped.</summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        return duration.TotalHours >= 1
+            ? $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}"
+            : $"{duration.Minutes}:{duration.Seconds:00}";
+    }
 }
